Hits that arrive without a hit point of their own, such as a blast reaching several hit zones of one target, each produce a damage number at the target's own position. The numbers cover each other and nobody can read the total.

Designers should be able to set, per object, a short time during which such hits are added up and shown as one number when it ends. It must be off by default. Criticals and hits landing elsewhere still show at once. Sums still waiting when the component is disabled are dropped, and subclasses must be able to extend that clean-up.

The job of this component, as its header says, is to take hits from hit zones, pass them to handlers that end in TakeDamage, and have TakeDamage turn each one into a call to ShowDamageMessage. The relation is strictly one to one today: a hit comes in, a colour and size are picked, a message goes out. Nothing remembers the previous hit, so nothing can relate two hits that belong together.

That is a problem because of where the number goes. TakeDamage uses hit.point when a HitInfo is given and inHitTransform.position otherwise. Projectiles can bring a HitInfo, but the melee and range handlers probably pass the component's own transform and no HitInfo, which is worth confirming in those handlers. For such hits the position is the same every time, so numbers from the same moment land exactly on top of each other. The header also says every zone maps to the body and every hit gets through, so a blast touching several zones can produce several of these.

Take a blast that reaches three zones with damage 40, 25 and 15. Under the present lines TakeDamage runs three times with hit null and critical false, and ShowDamageMessage receives 40, 25 and 15, each in yellow with alpha 0.6 at size 20, each at the same position. With a window of 0.1 seconds, the first hit starts a wait, the other two join it, and when the wait ends there is one call carrying 80, in the same yellow, alpha and size, at the object's position. With the window left at zero, the same three calls go out immediately, as they do now.

The first decision is which hits may be combined. Summing everything would throw away useful information: a projectile with a hit point shows where it struck, and that is worth keeping. So I combine only when hit is null and inHitTransform is this component's own transform. That is precisely the case where numbers are bound to coincide. A projectile that comes without a HitInfo but with its own transform still has a distinct position and is shown directly.

Criticals stay out as well. They have their own look, opaque red at size 50, and folding one into a sum would force a choice between losing that look and painting ordinary damage as critical. For example, damage 30 with critical true and a hit point goes out at once at that point in red, whether or not a sum is pending. This also means the combined number is always an ordinary one, so no extra state about its style is needed.

An alternative would be to scatter the numbers with a small random offset. It needs less code, but it leaves the player adding up three figures, and the total is what is actually missing. Another would be to show the first number immediately and raise it as further hits arrive. ShowDamageMessage returns nothing, so there is no handle on a message already drawn, and changing that signature would break every subclass that overrides it. Waiting and then showing once fits the method as it stands.

The cost of waiting is a delay, so I want it bounded. The window opens with the first hit and later hits do not extend it. If each hit restarted the wait, a steady stream of damage could hold the number back indefinitely. With a fixed window of 0.1 seconds, hits at 0, 0.04 and 0.2 seconds give one number for the first two and a second number for the last. WaitForSeconds follows scaled game time, so the wait pauses with the game, which suits a number that belongs to the game world.

I prefer a coroutine to an Update method. Update would run every frame on every object of this kind even with the option off, and a subclass declaring its own Update would silently replace it. The coroutine exists only while something is pending, and combineRoutine being null is the signal that the next hit has to start one. The sum and that field are both cleared before the message is shown, so if a subclass's message handler somehow causes another hit, that hit opens a new window instead of vanishing into a finished one.

Unity refuses to start a coroutine on an inactive GameObject, and a hit could still reach this code through a direct call. Adding to a sum that nobody will ever show would lose the damage number. The check therefore requires the component to be enabled and its GameObject active in the hierarchy, and otherwise the hit takes the immediate path. A zero or negative window ends up there too, since the comparison is strictly greater than zero.

Disabling is the other edge. Deactivating the GameObject kills its coroutines but leaves fields as they are, so a stale combineRoutine would stop any later window from opening. OnDisable is empty today and is the natural place to stop the wait and reset both fields. I drop the pending sum there instead of showing it, because OnDisable also runs while a scene is being torn down, and a subclass that creates objects for its messages should not be made to do so at that moment.

OnDisable is private, which means a subclass declaring its own would hide this reset without any notice. Making it protected virtual lets a subclass extend it and call the base, and the compiler warns about an existing method that merely hides it. Such a method still compiles, and with the window at zero nothing is ever pending, so skipping the reset does no harm until someone turns the option on. Whether any subclass has one is something to check before setting a window there.

Both paths need the same colour and size choice, so it moves into one private helper that takes damage, position and the critical flag. The values stay put: 0.6 alpha and size 20 for normal, full alpha and size 50 for critical. The header and the summary on ShowDamageMessage also have to change, because the first says TakeDamage only picks a look, and an implementer should know that the damage passed in may be a sum.

A test should use a subclass that records calls to ShowDamageMessage. With the window at zero, three hits at the own transform must give three calls straight away with the individual values. With a window set, the same hits must give no call at first and then exactly one with the sum, while a critical and a hit with its own point arrive immediately. Finally, disabling the component mid-window must yield no call, and a hit after enabling it again must show only its own damage, which proves the old sum is gone and a new window can open.

@@ -2,15 +2,27 @@
  * Receives hits from hit zones through the explicitly implemented IHitZoneOwner interface. It
  * forwards melee, projectile and range damage to virtual handlers that end in TakeDamage. Here
  * IsAlive always returns true and every zone maps to the body, so every hit gets through.
- * TakeDamage only picks a colour and size for a damage number and passes them to
- * ShowDamageMessage, which subclasses can override.
+ * TakeDamage does not reduce any health; it turns hits into damage numbers and passes them to
+ * ShowDamageMessage, which subclasses can override. Hits without a position of their own can be
+ * added up over a short window and shown as one number.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.lanbenex;
 
 public class DamageableComponent : MonoBehaviour, IHitZoneOwner
 {
+    // Seconds during which hits at this object's own position are added up and shown as one damage
+    // number. Zero shows each hit at once with its own number.
+    [SerializeField]
+    private float combineWindow = 0f;
+
+    // Sum of the hits waiting to be shown, and the wait that will show it. The wait is null while
+    // nothing is pending.
+    private float combinedDamage = 0f;
+    private Coroutine combineRoutine = null;
+
     #region IHitZoneOwner interface implementation
     bool IHitZoneOwner.IsValidHit(com.lanbenex.Agent attacker)
     {
@@ -98,13 +110,55 @@
 
     protected virtual void TakeDamage(com.lanbenex.Agent inAttacker, float inDamage, Transform inHitTransform, Vector3 inImpulse, string inWeaponID, E_DamageType damageType, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false, bool critical = false, HitInfo hit = null)
     {
-        // Normal hits show as translucent yellow at size 20 and criticals as opaque red at size
-        // 50. The number appears at the hit point when one is given, otherwise at the hit
-        // transform.
+        // Hits that only know this object's own transform would all show on the same spot, so they
+        // may be combined. Criticals keep their own number.
+        if (!critical && hit == null && inHitTransform == transform && CanCombineDamage)
+        {
+            CombineDamage(inDamage);
+            return;
+        }
+
+        // The number appears at the hit point when one is given, otherwise at the hit transform.
+        ShowDamageNumber(inDamage, hit != null ? hit.point : inHitTransform.position, critical);
+    }
+
+    // Coroutines only start on active objects, so hits on an inactive or disabled one are not
+    // combined.
+    private bool CanCombineDamage
+    {
+        get
+        {
+            return combineWindow > 0f && enabled && gameObject.activeInHierarchy;
+        }
+    }
+
+    private void CombineDamage(float damage)
+    {
+        combinedDamage += damage;
+        // The first hit opens the window; later hits join it without extending it.
+        if (combineRoutine == null)
+        {
+            combineRoutine = StartCoroutine(ShowCombinedDamage());
+        }
+    }
+
+    private IEnumerator ShowCombinedDamage()
+    {
+        yield return new WaitForSeconds(combineWindow);
+
+        // Reset before showing, so a hit that arrives meanwhile opens a new window.
+        float damage = combinedDamage;
+        combinedDamage = 0f;
+        combineRoutine = null;
+        ShowDamageNumber(damage, transform.position, false);
+    }
+
+    private void ShowDamageNumber(float damage, Vector3 position, bool critical)
+    {
+        // Normal hits show as translucent yellow at size 20 and criticals as opaque red at size 50.
         Color c = !critical ? UnityEngine.Color.yellow : UnityEngine.Color.red;
         c.a = !critical ? 0.6f : 1f;
-        ShowDamageMessage(inDamage, hit != null ? hit.point : inHitTransform.position, c, !critical ? 20 : 50);
-        return;
+        ShowDamageMessage(damage, position, c, !critical ? 20 : 50);
     }
 
     private E_BodyPart GetBodyPart(HitZone zone)
@@ -113,15 +167,22 @@
     }
 
     /// <summary>
-    /// Does nothing in this class; it is virtual so a subclass can render the message.
+    /// Does nothing in this class; it is virtual so a subclass can render the message. The damage
+    /// is that of one hit, or the sum of several when hits are combined.
     /// </summary>
     public virtual void ShowDamageMessage(object damage, Vector3 position, Color color, int size = 20)
     {
 
     }
 
-    private void OnDisable()
+    // Drops a pending sum so it cannot leak into the next activation. Overrides must call the base.
+    protected virtual void OnDisable()
     {
-
+        if (combineRoutine != null)
+        {
+            StopCoroutine(combineRoutine);
+            combineRoutine = null;
+        }
+        combinedDamage = 0f;
     }
 }
